When the player crashes or stops answering during a test, the failure says nothing about why, because whatever the player writes to its error output is thrown away. The failure should tell whether the player has ended, with which exit code, and what errors it wrote.

The session reads both output streams of the player, but the handler for `ErrorDataReceived` has an empty body, so an unhandled exception in the player is read and dropped. A dead player then surfaces in one of two ways. Either `Screen` waits 20 seconds for a line and throws a `TimeoutException` with only "the player printed no screen", or `Send` writes into a closed pipe and a bare `IOException` comes out of `WriteLine`. Neither distinguishes a crash from a hang.

I keep the error lines in a `ConcurrentQueue<string>`, since they arrive on another thread than the one that reports the failure, and build the explanation in one helper that both failures append. Echoing the error stream to the console would be shorter, but the text would then be detached from the test that failed. Both exception types stay as they are, and the pipe failure keeps its original exception as the inner one. Tests call `Send` directly as well, for instance to press a key, so covering `Screen` alone would miss crashes noticed there.

The delicate part is timing: a process can be gone while its last error lines are still on their way. The helper therefore waits up to a second for the exit, and if the player has ended, calls `WaitForExit()` without a limit, which also lets the redirected output finish. A player that merely hangs costs that extra second on top of the 20 and is reported as still running. If nothing was written to the error output, that part of the message is left out.

Take a player that writes "Unhandled exception: boom" and exits with code 1 after receiving `screen`. Today the message is "the player printed no screen"; with the change it continues with "; it ended with code 1; its errors:" and the exception on the next line. For a silent hang it becomes "the player printed no screen; it is still running". A test could pin down the first case with a client path that does not exist, provided the player exits with an error on it, which still has to be checked.

@@ -32,7 +32,7 @@
         start.Environment["MELBEDOR_DATA"] = DataFolder;
         _process = Process.Start(start);
         _process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -54,7 +54,23 @@
 
     public static string ClientDll => Built("002_MelbedorClient", "Melbedor.Client.dll");
 
-    public void Send(string command) => _process.StandardInput.WriteLine(command);
+    public void Send(string command)
+    {
+        try { _process.StandardInput.WriteLine(command); }
+        catch (IOException e) { throw new IOException("the player took no command" + State(), e); }
+    }
+
+    readonly ConcurrentQueue<string> _errors = new();
+
+    /// <summary>For a failure's message: whether the player has ended, and what it wrote to its error output.</summary>
+    string State()
+    {
+        bool ended = _process.WaitForExit(1000);
+        // Its last lines may still be on their way; the wait without a limit lets them all arrive.
+        if (ended) _process.WaitForExit();
+        return (ended ? "; it ended with code " + _process.ExitCode : "; it is still running")
+            + (_errors.IsEmpty ? "" : "; its errors:\n" + string.Join("\n", _errors));
+    }
 
     /// <summary>The texts of the last frame, each as (text, centre x, centre y, kind).</summary>
     public List<(string text, float x, float y, string kind)> Screen()
@@ -63,7 +79,7 @@
         var texts = new List<(string, float, float, string)>();
         for (;;)
         {
-            if (!_lines.TryTake(out string line, TimeSpan.FromSeconds(20))) throw new TimeoutException("the player printed no screen");
+            if (!_lines.TryTake(out string line, TimeSpan.FromSeconds(20))) throw new TimeoutException("the player printed no screen" + State());
             if (line == "# end") return texts;
             if (line.StartsWith('#')) continue;
             string[] parts = line.Split(' ', 6);
